The options class spells out every PlayerPrefs key by hand in several methods, and a comment has to warn that the copies must agree. The full save also repeats the writes that the audio, language, scenario and video saves already do, and the true/false to 1/0 conversion is rewritten each time. One typo or one forgotten copy would make a setting silently fall back to its default. Restructure loading and saving so each key and each group's writes are stated once. Key names, stored values, defaults and the existing public methods must stay as they are, so players keep their saved settings.

The class moves six settings between fields and PlayerPrefs, and the knowledge of how each one is stored is spread out. The key for the screen width, for instance, appears as a literal in LoadOptions, again in SaveOptions and a third time in SaveVideoOptions. The same is true of all six keys: one read and two writes each, so eighteen literals where six names would do.

The cause for concern is how PlayerPrefs behaves when the strings disagree. A read of a key that was never written is not an error; it returns the default passed in. If someone mistypes the upload key in SaveScenarioOptions, the code still compiles and the save appears to work, and the next load quietly reads whatever sits under the correct key, or true if nothing does. The existing comment in SaveOptions admits this by asking the reader to keep the keys matched by hand. I would rather have the compiler do that.

The second duplication is in the writes themselves. SaveOptions holds a copy of every statement that the four group methods contain: three for video, one for audio, one for language and one for the upload permission. A new video setting has to be written in two methods, and forgetting either gives a setting that persists from one path and not from the other. Having SaveOptions call the four group methods removes that possibility for any setting that joins an existing group.

So I give each key a private constant next to the minimum size constants, in the same upper-case style, and use those constants for all reads and writes. They stay private because callers work with the fields and the save methods, and nothing outside needs to know the storage names. The string values have to be carried over character for character, since settings already stored on players' machines sit under them. A short comment beside the constants says so, because renaming a constant is harmless while changing its text is not.

The booleans deserve the same treatment. Today each load compares an int with 1 and each save picks between 1 and 0, with the default written as a bare 0 or 1 that needs a comment to decode. Two small private helpers, one reading and one writing, hold that convention once. The defaults in LoadOptions can then be written as false for fullscreen and true for uploads, and the two comments that speak of default 0 and default 1 have to be reworded to match.

I considered a table of descriptors, or serialising the whole object into a single string. The table is heavier than six settings of four types justify, and it would hide the plain field assignments. A single serialised value would change the stored format and lose every existing setting unless a migration came with it. Constants plus delegation fix the duplication and leave the stored data alone.

Take a player who has saved 1280 by 720, fullscreen on, and uploads off. The present SaveOptions writes 1280, 720 and 1 for the video keys and 0 for the upload key. In the new form it reaches SaveVideoOptions, which writes the same 1280 and 720, and the boolean helper turns true into 1; SaveScenarioOptions turns false into 0. Loading compares those ints with 1 and gets true and false back, exactly as now.

With an empty store, the fullscreen read passes false, which the helper converts to 0, and 0 compared with 1 gives false, so the game starts windowed as it does today. The upload read passes true, converted to 1, giving true. An odd stored value such as 2 is read as false by the present comparison, and the helper keeps that comparison rather than testing for non-zero, so even that case is unchanged.

The order of writes also holds: video, audio, language, then the upload permission, which is the order SaveOptions uses now. The group methods do not log anything, so the one log message at the top of SaveOptions still appears once per full save. I am not adding an explicit flush to disk, because none of these methods does one now and it would be a separate decision about timing and cost.

For callers nothing moves. The options screen creates an OptionData and reads and sets its fields directly, for example building a resolution label from the width and height, and neither the fields nor their types change. All the public save methods keep their names and signatures, so any code that calls a single group continues to write just that group.

A test should pin the storage contract rather than the structure. It should write known values under the literal key strings and check that LoadOptions picks them up, then set the fields, call SaveOptions and read the literal keys back, including 1 and 0 for the booleans. Using the literals in the test is deliberate, since it would catch an accidental change to a constant's text. A further case should delete the keys and check the defaults, and one per group method should confirm that it leaves the other groups' keys untouched. Because PlayerPrefs is shared state, such tests need to restore whatever was there before.

@@ -10,6 +10,15 @@
 {
     public const int MIN_WIDTH = 800;
     public const int MIN_HEIGHT = 600;
+
+    // PlayerPrefs keys. Players' existing settings are stored under these exact strings, so
+    // changing one resets that setting to its default.
+    private const string KEY_SCREEN_WIDTH = "screen_width";
+    private const string KEY_SCREEN_HEIGHT = "screen_height";
+    private const string KEY_FULLSCREEN = "screen_full";
+    private const string KEY_AUDIO_VOLUME = "audio_vol";
+    private const string KEY_LANGUAGE = "language";
+    private const string KEY_ALLOW_UPLOAD = "allow_elvotix_upload";
 
     /// Current screen width
     public int screenWidth;
@@ -31,52 +40,62 @@
     public void LoadOptions()
     {
         // With no saved size, the current screen size becomes the default.
-        screenWidth = PlayerPrefs.GetInt("screen_width", Screen.width);
-        screenHeight = PlayerPrefs.GetInt("screen_height", Screen.height);
-        // Default 0 means windowed unless fullscreen was saved.
-        fullscreen = PlayerPrefs.GetInt("screen_full", 0) == 1;
+        screenWidth = PlayerPrefs.GetInt(KEY_SCREEN_WIDTH, Screen.width);
+        screenHeight = PlayerPrefs.GetInt(KEY_SCREEN_HEIGHT, Screen.height);
+        // Windowed unless fullscreen was saved.
+        fullscreen = LoadBool(KEY_FULLSCREEN, false);
 
-        audioVolume = PlayerPrefs.GetFloat("audio_vol", 1f);
+        audioVolume = PlayerPrefs.GetFloat(KEY_AUDIO_VOLUME, 1f);
 
-        language = PlayerPrefs.GetString("language", "English");
+        language = PlayerPrefs.GetString(KEY_LANGUAGE, "English");
 
-        // Default 1 means uploads are allowed until the player turns them off.
-        allowElvotixScenarioUpload = PlayerPrefs.GetInt("allow_elvotix_upload", 1) == 1;
+        // Uploads are allowed until the player turns them off.
+        allowElvotixScenarioUpload = LoadBool(KEY_ALLOW_UPLOAD, true);
     }
 
     public void SaveOptions()
     {
         Debug.Log("SAVE OPTIONS");
-        // These keys must match those in LoadOptions and the group Save methods, or saved values
-        // will not be read back.
-        PlayerPrefs.SetInt("screen_width", screenWidth);
-        PlayerPrefs.SetInt("screen_height", screenHeight);
-        PlayerPrefs.SetInt("screen_full", fullscreen ? 1 : 0);
-        PlayerPrefs.SetFloat("audio_vol", audioVolume);
-        PlayerPrefs.SetString("language", language);
-        PlayerPrefs.SetInt("allow_elvotix_upload", allowElvotixScenarioUpload ? 1 : 0);
+        // Every option belongs to one group, so saving each group saves everything. A new group
+        // needs a call here.
+        SaveVideoOptions();
+        SaveAudioOptions();
+        SaveLanguageOptions();
+        SaveScenarioOptions();
     }
 
     public void SaveAudioOptions()
     {
-        PlayerPrefs.SetFloat("audio_vol", audioVolume);
+        PlayerPrefs.SetFloat(KEY_AUDIO_VOLUME, audioVolume);
     }
 
     public void SaveLanguageOptions()
     {
-        PlayerPrefs.SetString("language", language);
+        PlayerPrefs.SetString(KEY_LANGUAGE, language);
     }
 
     public void SaveScenarioOptions()
     {
-        PlayerPrefs.SetInt("allow_elvotix_upload", allowElvotixScenarioUpload ? 1 : 0);
+        SaveBool(KEY_ALLOW_UPLOAD, allowElvotixScenarioUpload);
     }
 
     public void SaveVideoOptions()
     {
-        PlayerPrefs.SetInt("screen_width", screenWidth);
-        PlayerPrefs.SetInt("screen_height", screenHeight);
-        PlayerPrefs.SetInt("screen_full", fullscreen ? 1 : 0);
+        PlayerPrefs.SetInt(KEY_SCREEN_WIDTH, screenWidth);
+        PlayerPrefs.SetInt(KEY_SCREEN_HEIGHT, screenHeight);
+        SaveBool(KEY_FULLSCREEN, fullscreen);
+    }
+
+    /// Read a boolean stored as an int. Only 1 counts as true.
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// Store a boolean as an int, 1 for true and 0 for false
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
     /// <summary>
